The text box can outline itself in one configurable border colour, and that colour is the same whether or not the box has keyboard focus. On a form with several of these boxes, only the caret shows where typing will go, and a read-only box hides even that. Please let a form choose a second, optional border colour that applies while the box has focus. The outline should switch as soon as focus arrives or leaves, and the option should be settable in the designer like the existing colour. Boxes that do not use it must look exactly as they do today.

The outline is painted through the window's device context with a pen built directly from BorderColor, and nothing at that point asks whether the control has focus. BorderColor is a plain auto property, so the box knows a single colour. OnGotFocus calls the base method and then deals only with the read-only caret, and no border work happens there. The missing piece is therefore twofold: a place to keep a second colour, and a reason to repaint when focus moves.

I want the new setting to sit beside BorderColor, public, with the same Bindable, DefaultValue and Category attributes, so the designer treats both alike. I call it FocusedBorderColor. Its empty default means "not used", which matches how an unset BorderColor already behaves. Forms could instead swap BorderColor themselves from focus events, but every form would then repeat the same handlers, and because BorderColor is an auto property that does not repaint, each would also have to force a paint. The control already owns the drawing, so the choice belongs there.

The choice of colour goes into a small private property that the paint code reads. It has three outcomes. With no focus colour it returns BorderColor untouched, so existing boxes feed the pen the same value as now. With a focus colour and focus present it returns the focus colour. Otherwise it returns the resting colour. I read Focused at paint time and do not keep a flag of my own, since a separate flag could drift from the real state.

The resting colour needs care when BorderColor is empty. A pen made from Color.Empty is fully transparent, so today such a box simply shows whatever border the native control draws. Once a focus colour has been painted over that edge, a transparent pen cannot cover it again, and an invalidated client area does not by itself promise that the frame is redrawn. So when the option is in use and BorderColor is empty, I draw SystemColors.WindowFrame, the usual system colour for a single-line border. It should probably be indistinguishable from the native line, though that deserves a look on screen.

Some values make this concrete. The information form gives its box Color.DodgerBlue and no focus colour: the pen is DodgerBlue now, focused or not, and stays DodgerBlue afterwards. If a form also sets the focus colour to Color.Orange, the pen becomes Orange while the box has focus and DodgerBlue when it does not, where today there is no way to get anything but DodgerBlue from those settings. With BorderColor left empty and Orange as the focus colour, the result is Orange with focus and WindowFrame without it.

Choosing the right colour is not enough if no paint follows the focus change, so both focus overrides invalidate the control when a focus colour is set. That means a new OnLostFocus, because otherwise the highlight could linger on a box the user has left. The repaint is skipped when the option is empty, which spares existing boxes an extra redraw. Invalidate only queues the paint, so by the time the outline is drawn the focus state has settled, and the read-only caret handling in OnGotFocus is not disturbed. The setter invalidates too, so changing the colour on a box that is already focused takes effect at once.

The paint code also creates a Pen on every pass and never disposes it. Since focus changes will now cause additional paints, I put the pen in a using statement next to the Graphics. Both are then disposed at the end of the block, and the rectangle keeps its coordinates.

A test should pin the default of the new property as Color.Empty and check that a box with only BorderColor set draws the same outline before and after focus. With both colours set, it should move focus between two boxes on a shown form and sample an edge pixel of each, then repeat with BorderColor empty to confirm that no focus colour stays behind. The comment at the top should mention the second colour, since it describes the border as drawn in BorderColor alone.

@@ -1,5 +1,6 @@
 /*
- * Text box that can draw its FixedSingle border in BorderColor, ignore mouse hit tests, and hide
+ * Text box that can draw its FixedSingle border in BorderColor, or in FocusedBorderColor while it
+ * has focus, ignore mouse hit tests, and hide
  * its caret while read-only. The border is painted straight onto the window's device context after
  * each native paint. Window styles and hit testing follow the same ExStyleTransparent rule as the
  * table panel.
@@ -40,6 +41,37 @@
         /// </summary>
         [Bindable(true), DefaultValue(typeof(Color), ""), Category("Appearance")]
         public Color BorderColor { get; set; }
+
+        private Color _focusedBorderColor = Color.Empty;
+
+        /// <summary>
+        ///     Gets or sets the color of the border while the box has focus.
+        ///     If left empty, BorderColor is used with or without focus.
+        /// </summary>
+        [Bindable(true), DefaultValue(typeof(Color), ""), Category("Appearance")]
+        public Color FocusedBorderColor
+        {
+            get { return _focusedBorderColor; }
+            set
+            {
+                _focusedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                if (_focusedBorderColor.IsEmpty)
+                    return BorderColor;
+                if (Focused)
+                    return _focusedBorderColor;
+                // An empty color draws nothing, which could leave the focus color on screen, so
+                // the system border color stands in for it.
+                return BorderColor.IsEmpty ? SystemColors.WindowFrame : BorderColor;
+            }
+        }
 
         /// <summary>
         ///     Harmless if not set. If set it overrides the default cursor.
@@ -98,8 +130,9 @@
                         if (dc != IntPtr.Zero)
                         {
                             using (var g = Graphics.FromHdc(dc))
+                            using (var pen = new Pen(CurrentBorderColor))
                             {
-                                g.DrawRectangle(new Pen(BorderColor),
+                                g.DrawRectangle(pen,
                                     new Rectangle(0, 0,
                                         Width - 1, Height - 1));
                             }
@@ -124,9 +157,22 @@
             OnClick(EventArgs.Empty);
         }
 
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Repaint so the border returns to its resting color.
+            if (!_focusedBorderColor.IsEmpty)
+                Invalidate();
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+
+            // Repaint so the border takes the focus color.
+            if (!_focusedBorderColor.IsEmpty)
+                Invalidate();
 
             // While read-only, the caret is hidden when focus arrives and after each mouse press,
             // so no insertion point shows even though text can still be selected.
